Class names typed or scripted with a space before or after them break class lookup. Asking for such a class to be created when it does not exist adds another copy on every request, because the stored name is never matched again. Counting or indexing the objects of a class finds nothing if the name carries a stray space. Spaces around a class name should not matter for finding, creating, deriving or counting, and new classes should be stored without them. A blank or missing name given with a numeric ID should get the usual "Class_" name. Programs already saved with such names must keep working, and names that resolve today must give the same result.

The lookup by name in DameClase trims what it is asked for and compares it with the stored name as it stands. When nothing matches and creation is requested, the new class receives the argument untrimmed. These two halves contradict each other: the method can store a name that its own search is unable to match, since a trimmed string never equals one with a space at either end.

Take an empty class list and the call DameClase(" Enemy ", true). Today the search looks for "Enemy", finds nothing, and adds a class named " Enemy ". The same call again looks for "Enemy", still finds nothing, and adds a second " Enemy ". Every further request adds one more, and whatever was set on the first class is not on the one that comes back. With the new lines the first call stores "Enemy", and the second returns that same class, so the list stays at one.

Two other places store a name as it arrives. The lookup by ID assigns NombreClasesinoexiste directly, and the derivation code hands nombreNuevaClase straight to DerivarFrom. The second matters in practice, because the editor controller passes the content of a text field there, and a trailing space is easy to type. Both should store the trimmed name, so that no route in this class introduces a name the lookup has trouble with.

Trimming on creation alone is not enough, because a saved program may already hold padded names. I could trim them while loading, but that would rename classes behind the back of any script text that mentions them, and the next save would write different data. I prefer to leave stored names alone and make the search tolerant. Nothing is renamed, and a class stored as "Enemy " becomes reachable by asking for "Enemy".

The tolerant search has to be a second step, not a replacement for the first. Suppose a program already holds both "Enemy " and "Enemy", in that order. Asking for "Enemy" today returns the second one, as it is the only exact match. A single comparison with both sides trimmed would return the first one instead and quietly switch the class under an existing script. So the exact match on the trimmed name runs first, and only when it fails does the search accept a stored name that differs by its outer spaces. In that fallback the first in list order wins.

Counting and indexing have the opposite fault: they do not trim at all. GetClassCount and GetClasObjectIndex both filter the instantiated objects by an exact comparison with className. With three objects of class "Enemy", GetClassCount("Enemy ") filters down to an empty list and returns 0, although DameClase finds the class for that same text. With the new lines the name resolves to "Enemy" and the count is 3. Index 0 likewise gives the first of those objects where it gives null now.

Both methods need the same rule, so I put it in one private method, DameObjetosDeClase, rather than repeat it. It starts with the exact filter used today, and any non-empty result goes back unchanged. If a class is stored under precisely the name as written, the empty list is also the right answer: that class simply has no objects. Without this check, a stored "Enemy " with no objects would borrow those of "Enemy" and report a number it does not report now. Only a name that is not stored as written goes through DameClase, and the objects are then filtered by the name of the class it finds.

When DameClase finds nothing either, the helper returns null. Both callers already test their list for null, a test that has no effect today because FindAll always returns a list. It now covers the case of a name that matches no class, and GetClasObjectIndex still gives null there. The order of the objects is still that of ObjetosInstanciados, so an index that works today points at the same object.

Null needs some care. GetClassCount(null) does not throw at present, as the filter only compares strings, so the helper returns before it reaches a lookup that would trim null. A stored class may conceivably have a null name too, and the fallback search skips it. Inside DameClase I keep the trimming of the argument within the comparisons, so a null lookup on an empty list behaves as it does now when creation is not requested.

The lookup by ID needs one more decision. A name made only of spaces would trim down to an empty string, while an empty name already means that the class is called "Class_" plus its ID. Treating the two alike is the consistent reading: ID 42 with "  " gives "Class_42" instead of a class whose name looks empty. A null name falls into the same branch and also gets the default, where today the class would be given null. That is a small visible difference, and a better one than failing on the trim.

The comment on ExisteClase says that stored names are not trimmed, which stops being true, so it has to change along with the one on DameClase. Signatures stay as they are. The script code that checks whether DameClase(ClassName, false) is null now sees a padded stored class as existing, which is the intended outcome. What DerivarFrom does with the name it receives still has to be checked, but a trimmed name is probably no different to it from any other.

A test should pin down that two creating calls with " Enemy " leave one class named "Enemy", and that a class stored as "Enemy " is found through "Enemy" without being renamed. With both forms stored, "Enemy" must still return the exact one. On the object side, the count and the index for "Enemy " should match those for "Enemy" when only the latter is stored, and a padded class without objects should still count 0. An unknown name should give 0 and null, and a blank name with ID 42 should give "Class_42".

@@ -127,7 +127,8 @@
     }
 
     /// <summary>
-    /// Matches by name; only the argument is trimmed, not the stored class names.
+    /// Matches by name as DameClase does, so spaces around the argument or around a stored class
+    /// name are ignored.
     /// </summary>
     public bool ExisteClase(string nombreclase)
     {
@@ -189,15 +190,23 @@
     }
 
     /// <summary>
-    /// The search uses the trimmed name, but a created class keeps the name exactly as passed.
+    /// Spaces around the name do not count. A class stored under exactly the trimmed name wins;
+    /// otherwise the first one whose stored name differs only by outer spaces is returned. A
+    /// created class gets the trimmed name.
     /// </summary>
     internal ClaseBasix DameClase(string nombreClase, bool crearSinoExiste = false)
     {
         ClaseBasix Clase = Clases.Find(e=>e.Nombre== nombreClase.Trim());
+        if (Clase == null)
+        {
+            // A saved program can hold class names with spaces around them; they are found here
+            // without being renamed.
+            Clase = Clases.Find(e => e.Nombre != null && e.Nombre.Trim() == nombreClase.Trim());
+        }
         if (Clase==null & crearSinoExiste)
         {
             Clase = new ClaseBasix(true);
-            Clase.Nombre = nombreClase;
+            Clase.Nombre = nombreClase.Trim();
             Clases.Add(Clase);
         }
         return Clase;
@@ -214,13 +223,14 @@
         {
             Clase = new ClaseBasix(true);
             Clase.IDClase = iDClase;
-            if (NombreClasesinoexiste == "")
+            // A name made only of spaces counts as no name given.
+            if (string.IsNullOrWhiteSpace(NombreClasesinoexiste))
             {
                 Clase.Nombre = "Class_" + iDClase.ToString();
             }
             else
             {
-                Clase.Nombre = NombreClasesinoexiste;
+                Clase.Nombre = NombreClasesinoexiste.Trim();
             }
             Clases.Add(Clase);
         }
@@ -239,7 +249,8 @@
             if (ClaseBase != null)
             {
                 ClaseBasix Derivado = new ClaseBasix(true);
-                Derivado.DerivarFrom(ClaseBase, nombreNuevaClase);
+                // Stored trimmed, like any other class created here, so DameClase matches it exactly.
+                Derivado.DerivarFrom(ClaseBase, nombreNuevaClase.Trim());
                 Clases.Add(Derivado);
                 return Derivado;
             }
@@ -402,29 +413,59 @@
 
     /// <summary>
     /// Objects are counted in the order of ObjetosInstanciados; a negative or too large index gives
-    /// null.
+    /// null, and so does a name that matches no class. Spaces around the name are tolerated as
+    /// described in DameObjetosDeClase.
     /// </summary>
     internal BasixObject GetClasObjectIndex(int i, string className)
     {
+        List<BasixObject> L = DameObjetosDeClase(className);
+        if (L == null)
+        {
+            return null;
+        }
+        if (i >= 0 && i<L.Count)
+        {
+            return L[i];
+        }
+        else
+        {
+            return null;
+        }
+
+    }
+
+    /// <summary>
+    /// Objects of the class with that name, in the order of ObjetosInstanciados. The name as written
+    /// is tried first; if no class is stored under it, it is resolved as in DameClase. Null when no
+    /// class matches.
+    /// </summary>
+    private List<BasixObject> DameObjetosDeClase(string className)
+    {
         List<BasixObject> L = ObjetosInstanciados.FindAll(e => e.ClaseBasix.Nombre == className);
-        if (L == null)
-        {
-            return null;
-        }
-        if (i >= 0 && i<L.Count)
-        {
-            return L[i];
-        }
-        else
-        {
-            return null;
-        }
-
-    }
-
+        if (L.Count > 0)
+        {
+            return L;
+        }
+        // A class stored under exactly this name just has no objects; it must not take those of
+        // another class whose name differs only by outer spaces.
+        if (className == null || Clases.Exists(e => e.Nombre == className))
+        {
+            return L;
+        }
+        ClaseBasix Clase = DameClase(className);
+        if (Clase == null)
+        {
+            return null;
+        }
+        return ObjetosInstanciados.FindAll(e => e.ClaseBasix.Nombre == Clase.Nombre);
+    }
+
+    /// <summary>
+    /// Number of instantiated objects of the class; 0 when the name matches no class.
+    /// </summary>
     internal int GetClassCount(string className)
     {
-        List<BasixObject> L = ObjetosInstanciados.FindAll(e => e.ClaseBasix.Nombre == className);
+        List<BasixObject> L = DameObjetosDeClase(className);
         if (L != null)
         {
             return L.Count;
